The nutrition day screen accepts any day number and any recipe slot. A day outside the 30 listed days still opens the screen and reads recipes past the plan. A slot outside the four shown opens a recipe from a neighbouring day. Both should be ignored.

Right now `clickonday` stores `val` in `iday` and activates `objscreenday` before checking anything. It then sets the toggle from a `101fitness_nutrition_day_` key for that value and reads `listrecipes[val * 4]` through `val * 4 + 3`. Only days 0 to 29 are ever created by `Start`, but the method is public and is reached through `GameObject.Find`. Nothing stops a value of -1 or 30.

For `clickonday(30)` the current code overwrites `iday` with 30, opens the screen and asks for recipe 120. The recipe list is probably sized for exactly 30 days, so that read most likely throws and leaves a half-filled screen. A negative value fails on the first index. `clickopenrecipe` has a similar gap. With `iday` 2 and `val` 4 it computes 12, which is silently the first recipe of day 3. With `val` -1 it computes 7, the last recipe of day 1.

I want one source for the day count and the slot count, so the bounds cannot drift from the loop in `Start`. Two private constants, `nbrdays` set to 30 and `nbrrecipesperday` set to 4, cover that. The loop in `Start` uses the first, and the id calculation in `clickopenrecipe` uses the second. The existing Start comment about thirty entries stays true. I leave the `val * 4` in `clickonday` and the four unrolled recipe blocks alone, because this change is about rejecting bad input, not restructuring the lookup.

The guard in `clickonday` comes before `iday = val`. A rejected day then leaves the previously chosen day, the toggle and the screen untouched, so `clicktog` keeps writing to the right key. The guard in `clickopenrecipe` rejects any slot outside 0 to 3 and does nothing, which is the same quiet early-return style `clicktog` already uses. Valid calls behave exactly as before: `clickonday(2)` still shows recipes 8 to 11, and `clickopenrecipe(3)` with `iday` 2 still gives 11. A test should pin down that `clickonday(30)` and `clickonday(-1)` leave `objscreenday` inactive and `iday` unchanged. It should also check that `clickopenrecipe(4)` never reaches `clickshowreset`.

@@ -29,10 +29,13 @@
     public Toggle tog;
     private bool istogactive;
 
+    private const int nbrdays = 30;
+    private const int nbrrecipesperday = 4;
+
     // Use this for initialization
     void Start () {
         // Thirty entries are created, and each is given its day index from 0 to 29.
-        for (i = 0; i < 30; i++)
+        for (i = 0; i < nbrdays; i++)
         {
             GameObject objentry = Instantiate(objprefab);
             objentry.transform.SetParent(objparent.transform);
@@ -42,6 +45,11 @@
     }
 
     public void clickonday (int val) {
+        // A day outside 0 to 29 has no entry and no recipes of its own, so the screen stays
+        // closed and the day chosen before is kept.
+        if (val < 0 || val >= nbrdays) {
+            return;
+        }
         iday = val;
         objscreenday.SetActive(true);
         LocalizedString strday = "short/day";
@@ -103,8 +111,13 @@
     }
 
     public void clickopenrecipe (int val) {
+        // Only the four shown slots 0 to 3 belong to the day; any other value would open a
+        // recipe of a neighbouring day.
+        if (val < 0 || val >= nbrrecipesperday) {
+            return;
+        }
         //calculate good one based on the first and the press
-        int idrecipe = (iday * 4) + val;
+        int idrecipe = (iday * nbrrecipesperday) + val;
         // With iday 2 and val 3 the recipe id is 11, the fourth recipe shown for that day.
         objmanager.GetComponent<managenutri>().clickshowreset(idrecipe);
     }
